Giving or buying an item and taking one out of the storage menu each spell out the same pocket rules: check that the whole quantity fits, then add it and run a frame. Those rules should live in one place so the two paths cannot drift apart.

Today `Get` checks `inv.CanItemFitInInventory(item, item.Quantity)`, prints "No room in your pockets." and returns if the item does not fit. Otherwise it prints the "how" line, calls `inv.AddItemToInventory(item)` and runs `Frame()`. `Take` does the same dance. It refuses with "Nothing there to take." when the cell holds nothing or the item does not fit. Otherwise it clears the cell's slot, adds the item and runs a frame. The comment promising that nothing is ever added only in part sits on `Get` alone, although `Take` relies on the same rule. The sequence of fit check, one step of its own, add, then frame is written out twice. A change to how items reach the pockets would have to be made in both places.

I will pull that sequence into one local function that takes the item and an `Action` to run once the item is known to fit. It returns whether the item went in. Each caller keeps its own refusal message, because the two texts differ. `Get` passes its print as the action. `Take` passes the slot clearing. I considered making `Take` call `Get`, but `Get` prints a "You got" line and a different refusal, so the output would change. The action parameter keeps each caller's middle step exactly where it is today: after the check and before the add. The comment moves to the shared function, where it now covers both paths.

Edge cases hold. In `Take`, `item == null` still short-circuits before the helper, so the lambda never touches a null cell. In `Get`, the packaging cast still runs before anything else, so "give water 1 tin" still fails the cast. Nothing else has to change.

Take "give water 2" with room in the pockets. Before and after, it prints "You got Bottled Water x2.", adds the item and runs one frame. With full pockets it prints only "No room in your pockets." and nothing is added. "take 3" on an empty shown cell prints "Nothing there to take." in both versions. A test should pin these outputs, and also show that a successful take empties the cell.

@@ -285,12 +285,18 @@
 void Get(ItemInstance item, string packaging, string how)
 {
     if (packaging != null) ((ProductItemInstance)item).AppliedPackaging = Registry.GetItem<PackagingDefinition>(packaging);
-    // The whole quantity must fit before anything is printed or added, so nothing is ever added
-    // only in part.
-    if (!inv.CanItemFitInInventory(item, item.Quantity)) { Console.WriteLine("No room in your pockets."); return; }
-    Console.WriteLine($"{how} {Name(item)}.");
+    if (!Pocket(item, () => Console.WriteLine($"{how} {Name(item)}."))) Console.WriteLine("No room in your pockets.");
+}
+
+// The whole quantity must fit before anything is printed, cleared or added, so nothing is ever
+// added only in part; first runs only once the item is known to fit, just before it goes in.
+bool Pocket(ItemInstance item, Action first)
+{
+    if (!inv.CanItemFitInInventory(item, item.Quantity)) return false;
+    first();
     inv.AddItemToInventory(item);
     Frame();
+    return true;
 }
 
 ItemSlotUI Cell(string n) => menu.IsOpen && menu.SlotsUIs[int.Parse(n) - 1] is ItemSlotUI c && c.gameObject.activeSelf ? c : null;
@@ -308,10 +314,7 @@
 void Take(ItemSlotUI cell)
 {
     ItemInstance item = cell?.assignedSlot?.ItemInstance;
-    if (item == null || !inv.CanItemFitInInventory(item, item.Quantity)) { Console.WriteLine("Nothing there to take."); return; }
-    cell.assignedSlot.ClearStoredInstance();
-    inv.AddItemToInventory(item);
-    Frame();
+    if (item == null || !Pocket(item, () => cell.assignedSlot.ClearStoredInstance())) Console.WriteLine("Nothing there to take.");
 }
 
 void Show()
